The object-typed IList side of EntryCollection disagrees with the list's own contents. The typed Add accepts a null Entry, yet Contains, IndexOf and Remove throw ArgumentException when asked about it, and IList.Add, Insert and the IList indexer's setter refuse to store it. The three lookup members also throw for a value of another type, where a plain "not here" is the right answer.

Null should be storable and findable through IList, as it is through the typed Add. Lookups should never reject an argument for its type: return false or -1, or do nothing. Storing a foreign type must still throw.

The class has two doors into one ArrayList. The comment on IList.Add says it openly: null is rejected there, while the typed Add accepts a null Entry. So a null element is a legal state of this list, and the object-typed members are written as if it were not. That mismatch is the root of the problem.

The cause in the code is the test each member uses. `value is Entry` is false for null, and the setter's `value as Entry` gives null both for a real null and for a foreign object. Both tests therefore lump together two different cases: a null, which the list may hold, and an object of some other type, which it may not.

Take a list holding an Entry `a` at index 0 and a null at index 1, the second one stored through the typed Add. Today IList.Contains(null) computes `flag` as true and throws ArgumentException, although the element is there. IList.IndexOf(null) and IList.Remove(null) do the same. With the new test, Contains returns true, IndexOf returns 1, and Remove takes out the null and leaves `a` alone.

The storing members have the same fault, and it hurts more there. Generic code that works on an IList often moves an item by reading it, calling RemoveAt and then calling Insert at the new position. If the item is the null element, the present Insert throws after the removal has already happened, so the list ends up one element short. Even writing `list[1]` back to itself throws in the setter, although the getter has just handed that value out.

The second half of the problem is a foreign value in a lookup. Today IList.IndexOf("x") throws, although the question has an obvious answer: a string is not in this list. The conventional reading of IList is that Contains says false, IndexOf says -1 and Remove leaves the list unchanged when there is no match. Code that handles an arbitrary IList probably relies on that and has no reason to expect an exception from a query. Under the new lines the result for "x" is -1.

I do not extend that leniency to storing. Putting a string into this list would break the cast in the typed indexer, so IList.Add, IList.Insert and the setter must keep throwing ArgumentException for a foreign type. Their messages and parameter names still come from the same string-table lookups. The only thing that moves for these three is which side of the line null falls on.

There is an opposite way to make the two doors agree, which is to have the typed Add refuse null. I decide against it. It would turn a call that succeeds today into an exception, and whether some caller depends on a null placeholder would still have to be checked. Widening the object-typed side cannot break a call that currently works, because every call it affects currently ends in an exception.

The cost of widening is that a caller who passes null to IList.Add by mistake no longer hears about it at that point. I accept that, because the same mistake through the typed Add is already silent, and one rule for the whole class is easier to reason about than a rule that depends on the static type of the reference. Anyone enumerating the list already has to allow for null elements.

For the lookups I could simply drop the check and pass everything to the ArrayList. That would usually give the right answer, but it would bring Equals into play between an Entry and an unrelated object. An Equals override that casts its argument could throw, and a permissive one could claim a match. Settling the foreign case before the search avoids both, so Contains, IndexOf and Remove consult the ArrayList only for an Entry or a null.

The rule itself, an Entry or null, belongs in one place. Six members need it, and the present situation shows what happens when each spells out its own test: the setter uses `as`, the others use `is`, and neither says what the list really permits. A small private static predicate, IsEntryOrNull, states it once, and each member then decides only what to do with the answer. Being private, it adds nothing to the surface that other code sees.

The ArrayList already handles null arguments in its own searches, so no special branch is needed after the check. Contains(null) on a list without a null element gives false, IndexOf(null) gives -1 and Remove(null) does nothing. If there are several nulls, IndexOf reports the first and Remove takes only that one, just as it would for equal entries.

One side effect concerns bad indexes. Inserting null at position 9 of a two-element list fails today on the value check. Afterwards it passes that check and fails inside the ArrayList with ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still catches it. A foreign value with a bad index is still refused for its type first, because the check keeps its place ahead of the store.

Several comments become false and have to move with the behaviour. The opening description says that all object-typed members throw for anything that is not an Entry, null included. The one on IList.Add explains the rejection of null, and the one on Contains presents throwing as the intended design. The one on the typed indexer says a null can come only from the typed Add. Its claim that the cast holds remains right, since casting null to Entry succeeds and foreign objects are still kept out.

Tests should work through an IList reference. With `a` and a null stored, they should pin Contains(null) as true, IndexOf(null) as 1, and Remove(null) as leaving only `a`. They should store null through Add, Insert and the setter and read it back through the typed indexer. With a string they should expect false, -1 and an unchanged Count from the three lookups, and ArgumentException from the three storing members, again with the contents unchanged. The move case, RemoveAt followed by Insert of the null element, deserves its own test because it is the one that loses data today.

@@ -1,9 +1,11 @@
 /*
  * A list of Entry objects, kept in insertion order and backed by a private ArrayList that does all
- * the storage work. The object-typed IList members check the value first and throw
- * ArgumentException for anything that is not an Entry, including null. They take the message and
- * parameter name from string-table lookups. The typed Add and typed indexer rely on the compiler's
- * type checks instead.
+ * the storage work. An element is an Entry or null, whichever member it comes in through. The
+ * object-typed IList members that store a value (Add, Insert and the indexer's setter) throw
+ * ArgumentException for anything else, with the message and parameter name taken from string-table
+ * lookups. The object-typed members that look a value up (Contains, IndexOf and Remove) treat
+ * anything else as absent from the list and do not throw. The typed Add and typed indexer rely on
+ * the compiler's type checks instead.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,12 @@
         {
             return this.items[index];
         }
-        // The `as` cast yields null for both null and non-Entry values, so both throw. The typed
+        // Null is an element like any other, so a value read from the getter can always be written
+        // back. A value of any other type throws and leaves the present element in place. The typed
         // indexer has no setter, so replacing an element goes through this member.
         set
         {
-            Entry entry = value as Entry;
-            bool flag = entry == null;
+            bool flag = !EntryCollection.IsEntryOrNull(value);
             if (flag)
             {
                 throw new ArgumentException(MessageText.Resolve(StringTable.Get(32978)), StringTable.Get(32902));
@@ -50,12 +52,12 @@
     }
 
     /// <summary>
-    /// `is` is false for null, so null is rejected here, while the typed Add below accepts a null
-    /// Entry.
+    /// Accepts whatever the typed Add below accepts, a null Entry included, and throws for a value
+    /// of any other type.
     /// </summary>
     int IList.Add(object value)
     {
-        bool flag = !(value is Entry);
+        bool flag = !EntryCollection.IsEntryOrNull(value);
         if (flag)
         {
             throw new ArgumentException(MessageText.Resolve(StringTable.Get(36462)), StringTable.Get(36437));
@@ -78,32 +80,30 @@
     }
 
     /// <summary>
-    /// Contains, IndexOf and Remove throw for a non-Entry argument rather than returning false,
-    /// returning -1 or doing nothing.
+    /// Contains, IndexOf and Remove accept any argument. A value that is neither an Entry nor null
+    /// cannot be in the list, so it counts as absent without being compared with the elements.
     /// </summary>
     bool IList.Contains(object value)
     {
-        bool flag = !(value is Entry);
-        if (flag)
-        {
-            throw new ArgumentException(MessageText.Resolve(StringTable.Get(36356)), StringTable.Get(36842));
-        }
-        return this.items.Contains(value);
+        return EntryCollection.IsEntryOrNull(value) && this.items.Contains(value);
     }
 
+    /// <summary>
+    /// Returns the index of the first match, which may be a null element when value is null, or -1
+    /// when there is no match.
+    /// </summary>
     int IList.IndexOf(object value)
     {
-        bool flag = !(value is Entry);
-        if (flag)
-        {
-            throw new ArgumentException(MessageText.Resolve(StringTable.Get(36805)), StringTable.Get(36745));
-        }
-        return this.items.IndexOf(value);
+        return EntryCollection.IsEntryOrNull(value) ? this.items.IndexOf(value) : -1;
     }
 
+    /// <summary>
+    /// Accepts the same values as IList.Add, so any element taken out with RemoveAt, a null one
+    /// included, can be put back at another position.
+    /// </summary>
     void IList.Insert(int index, object value)
     {
-        bool flag = !(value is Entry);
+        bool flag = !EntryCollection.IsEntryOrNull(value);
         if (flag)
         {
             throw new ArgumentException(MessageText.Resolve(StringTable.Get(36759)), StringTable.Get(36722));
@@ -111,14 +111,24 @@
         this.items.Insert(index, value);
     }
 
+    /// <summary>
+    /// Takes out the first match only, and leaves the list as it is when there is none.
+    /// </summary>
     void IList.Remove(object value)
     {
-        bool flag = !(value is Entry);
-        if (flag)
+        if (EntryCollection.IsEntryOrNull(value))
         {
-            throw new ArgumentException(MessageText.Resolve(StringTable.Get(36697)), StringTable.Get(32998));
+            this.items.Remove(value);
         }
-        this.items.Remove(value);
+    }
+
+    /// <summary>
+    /// The one rule for what an element may be. `is` is false for null, so null needs its own test;
+    /// the typed Add lets it in, and the object-typed members have to agree with that.
+    /// </summary>
+    private static bool IsEntryOrNull(object value)
+    {
+        return value == null || value is Entry;
     }
 
     public void RemoveAt(int index)
@@ -143,8 +153,8 @@
     }
 
     /// <summary>
-    /// Every stored item arrived through a typed or Entry-checked path, so this cast holds; it can
-    /// return null only when null came in through the typed Add.
+    /// Every stored item arrived through the typed Add or a path checked by IsEntryOrNull, so this
+    /// cast holds. It returns null when the element is a null Entry, whichever member stored it.
     /// </summary>
     [IndexerName("ItemOf")]
     public Entry this[int index]
